Picking a sales person through the search clears the job's current sales person without a word when the first chosen employee is not in the job's sales people list, even if another chosen employee is. The first chosen employee who is in the list should be used. If none is, the current sales person should stay, and the view should be able to learn who was chosen so it can tell the user.

SearchSalesPersonHandler takes only the first employee from the search result and looks up that employee's Id in JobInfoService.SalesPeople. It assigns whatever FirstOrDefault returns straight to JobInfoService.JobInfo.SalesPerson. FirstOrDefault returns null when no Id matches, so a failed lookup looks exactly like a deliberate request to clear the field. The job loses a valid sales person, and nothing in the handler signals that the choice could not be applied. Any further employees the user selected are never considered.

Suppose SalesPeople holds Ids 3 and 7, and the job currently has 3. If the search returns employees 12 and 7, the present handler looks up 12, finds nothing and sets SalesPerson to null. With the new handler, 12 has no match, 7 does, and the list's entry for 7 is assigned. If the search returns only 12, the present handler again ends with null, while the new one leaves 3 in place and raises an event that carries employee 12. A result of 7 followed by 3 gives 7 in both versions, because the order of the selection still decides.

I keep assigning the instance from SalesPeople and not the object the search returns, since the existing comment makes clear that SalesPerson is meant to point at the list's own entry. Storing the search result would also avoid the null, but it would put an object on the job that the list does not contain. Adding the missing employee to SalesPeople is no better: the list belongs to the service, and this view model should not decide who may be a sales person for the job.

For telling the user, I prefer an event on the view model over opening a message from inside the callback. The view can then choose the wording and how to show it. The event passes every chosen employee, because with several unlisted picks the first name alone would be an incomplete answer. If nothing subscribes, the null-conditional call does nothing and the current sales person is still kept, so the data is protected before any view is wired up. The view still has to subscribe before a user sees a message. EventHandler needs the System namespace, so that import comes along, and the summary at the top of the file should describe the new outcome.

A null or empty search result must remain a no-op: no assignment and no event. Tests should pin that down, together with an unlisted employee followed by a listed one, two listed employees where the first wins, and a selection with no match at all. In that last case the test should check that SalesPerson is unchanged and that the event fires once with all chosen employees in their original order. The matching cases should also assert that SalesPerson is the same reference as the entry in SalesPeople and that the event stays silent.

@@ -4,8 +4,10 @@
  * its facility through the shared manager mapper and opens the company profile dialog for the
  * job's customer within the controller's shell. Searching for a sales person starts the dedicated
  * search with a callback. That callback replaces the job's sales person with the matching entry
- * from the service's own sales people list.
+ * from the service's own sales people list. When none of the chosen employees is in that list, the
+ * job keeps its sales person and an event reports the chosen employees to the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -34,6 +36,10 @@
   private readonly INavigationSelectionService _selectionService;
 
   public IJobInfoService JobInfoService { get; }
+
+  // Raised when a sales person search ends with none of the chosen employees in the service's
+  // SalesPeople list. The argument holds all chosen employees, in the order of the search result.
+  public event EventHandler<IReadOnlyList<Employee>>? SalesPersonNotListed;
 
   #region COMMANDS
 
@@ -68,16 +74,23 @@
 
   private void SearchSalesPersonHandler(List<Employee> selectedSalesPeople)
   {
-    if (selectedSalesPeople is not null)
+    if (selectedSalesPeople is { Count: > 0 })
     {
-      Employee? salesPerson = selectedSalesPeople.FirstOrDefault();
+      // The entry is looked up by Id in the service's SalesPeople list rather than the search
+      // result object being stored, so it points at the list's own instance. The first selection
+      // with a matching Id wins; any selections after it are ignored.
+      var listedSalesPerson = selectedSalesPeople
+        .Select(selected => JobInfoService.SalesPeople.FirstOrDefault(x => x.Id == selected.Id))
+        .FirstOrDefault(match => match is not null);
 
-      if (salesPerson is not null)
+      if (listedSalesPerson is not null)
       {
-        // The entry is looked up by Id in the service's SalesPeople list rather than the search
-        // result object being stored, so it points at the list's own instance; if no Id matches,
-        // SalesPerson becomes null. Any selections after the first are ignored.
-        JobInfoService.JobInfo.SalesPerson = JobInfoService.SalesPeople.FirstOrDefault(x => x.Id == salesPerson.Id);
+        JobInfoService.JobInfo.SalesPerson = listedSalesPerson;
+      }
+      else
+      {
+        // No selection can be applied, so the current sales person stays and the view is told.
+        SalesPersonNotListed?.Invoke(this, selectedSalesPeople);
       }
     }
   }
